In PayMenuItem the header label is always 52 units wide and the tips label always 96. Text that needs more room than that is simply cut off, with nothing to tell the user that part of it is missing. Larger theme font sizes make this more likely. Long headers and tips should be shown in full, and the tips and lock icon should still line up from row to row within the same menu. Menus whose texts already fit should look as they do now, and existing code that creates these items should keep working unchanged.

The header row is a horizontal StackPanel holding two TextBlocks and the lock icon. Each TextBlock has a hard Width, 52 for the header and 96 for the tips, and neither sets trimming or wrapping, so anything past that width is clipped. The font sizes come from theme keys, FontKeys.Small and FontKeys.Smaller, so whether a text fits depends on a theme that this class doesn't control. The one creator I know of passes an enum-like description as the header and a gesture text as the tips. Both can probably vary in length, for instance when a gesture has several modifiers.

The fixed widths do serve a purpose, though: they are the only thing that aligns the tips and the locks between rows. If I just turned Width into MinWidth and kept the StackPanel, a long header would push its own tips and lock to the right while the neighbouring rows stayed put. Raising the two numbers only moves the cut-off point and widens every menu. Trimming with an ellipsis would at least show that text is missing, but the user still couldn't read it.

So I want widths that start at today's values, grow with the text, and are agreed between rows. WPF's Grid does that with Auto columns and SharedSizeGroup. I keep 52 and 96 as MinWidth on the TextBlocks, leave their margins alone, and give the header and tips columns a group name each. The lock column needs no group: once the two columns before it match, it starts at the same place in every row.

Shared groups only take effect inside an element marked as a shared size scope. Standard menu templates probably provide one, but the item takes its style from whatever MenuItem style is in scope, so I don't want to rely on it. Instead the item marks its own visual parent when it is placed there. I choose the visual parent, normally the panel that holds the sibling items, over the owning ItemsControl for a reason: if the owner is itself a MenuItem, a scope on it would also cover its own header and could detach its template columns from those of its siblings. Setting the flag again from each sibling is harmless because the value is already true.

Take two rows in one menu, one header needing 30 units and the other 80, with tips that fit in 96. Today the second header is cut at 52, the tips start at 4 + 52 + 16 = 72 in both rows, and the lock starts at 178. With shared columns the header column becomes 84, so the tips start at 100 and the lock at 206 in both rows, and the 80-unit header is complete. If both headers need 52 or less, the tips still start at 72 and the lock at 178, exactly as now.

There are a few edges. Empty tips still take up 96 units through the minimum, so the lock doesn't jump. When the item is taken out of its menu the visual parent is null, and the override then does nothing beyond calling the base. There is no upper limit, so a very long text makes a very wide menu; for short descriptions and gestures I accept that rather than cutting text again. The Header object becomes a Grid instead of a StackPanel. Code that casts it would notice, which I think is unlikely but should be checked. The constructor signature and IsShowPay stay the same, and the opening comment has to stop calling the parts fixed-width.

A test should put several items in one menu, run layout, and check that a long header's ActualWidth exceeds 52 and that the tips have the same horizontal offset in every row. A second case with only short texts should pin the offsets at 72 and 178, and one with a collapsed lock should confirm that the label columns do not move.

@@ -1,6 +1,7 @@
 /*
- * Builds a menu item whose header is a horizontal row of three fixed-width parts: a header label,
- * a smaller and dimmer tips label, and a lock icon. The constructor builds that row once through
+ * Builds a menu item whose header is a horizontal row of three parts: a header label, a smaller and
+ * dimmer tips label, and a lock icon. Both labels have a minimum width, grow to fit longer text and
+ * line up across all PayMenuItems of one menu. The constructor builds that row once through
  * InitControl. After that, only the lock icon's visibility can change, through IsShowPay. Font
  * sizes and colours come from theme resource keys rather than fixed values.
  */
@@ -21,8 +22,11 @@
 {
     public class PayMenuItem : MenuItem
     {
-        private TextBlock _textBlockHeader = new TextBlock() { Width = 52, Margin = new Thickness(4, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
-        private TextBlock _textBlockGuest = new TextBlock() { Width = 96, Margin = new Thickness(16, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
+        private const string HeaderColumnGroup = "PayMenuItemHeaderColumnGroup";
+        private const string TipsColumnGroup = "PayMenuItemTipsColumnGroup";
+
+        private TextBlock _textBlockHeader = new TextBlock() { MinWidth = 52, Margin = new Thickness(4, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
+        private TextBlock _textBlockGuest = new TextBlock() { MinWidth = 96, Margin = new Thickness(16, 0, 0, 0), HorizontalAlignment = HorizontalAlignment.Left };
         private PrivotecIcon _lockImage = new PrivotecIcon("GeometryGroup.Lock") { Margin = new Thickness(10, 0, 0, 0), Width = 14, Height = 14, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
 
         public PayMenuItem(string header, string tips,bool isShowPay = true)
@@ -41,9 +45,30 @@
             set { _lockImage.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
-        private StackPanel InitControl(string header, string tips, bool isShowPay = true)
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
         {
-            StackPanel panel = new StackPanel() { Orientation = Orientation.Horizontal };
+            base.OnVisualParentChanged(oldParent);
+
+            // Column groups only share a width inside a scope. The scope goes on the panel holding the
+            // sibling items, not on the owning menu item, whose own header must stay outside it.
+            UIElement itemsPanel = VisualParent as UIElement;
+            if (itemsPanel != null)
+            {
+                Grid.SetIsSharedSizeScope(itemsPanel, true);
+            }
+        }
+
+        // A null sharedSizeGroup leaves the column sized by this item alone.
+        private static void AddColumn(Grid grid, UIElement element, string sharedSizeGroup)
+        {
+            Grid.SetColumn(element, grid.ColumnDefinitions.Count);
+            grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto, SharedSizeGroup = sharedSizeGroup });
+            grid.Children.Add(element);
+        }
+
+        private Grid InitControl(string header, string tips, bool isShowPay = true)
+        {
+            Grid panel = new Grid();
             _textBlockHeader.Text = header;
             _textBlockGuest.Text = tips;
             _lockImage.Visibility = isShowPay ? Visibility.Visible : Visibility.Collapsed;
@@ -54,9 +79,9 @@
             _textBlockGuest.SetForegroundKey(Theme.SolidColorBrushes.MakeOpacityBrushKey(BrushKeys.C2,0.8));
 
             
-            panel.Children.Add(_textBlockHeader);
-            panel.Children.Add(_textBlockGuest);
-            panel.Children.Add(_lockImage);
+            AddColumn(panel, _textBlockHeader, HeaderColumnGroup);
+            AddColumn(panel, _textBlockGuest, TipsColumnGroup);
+            AddColumn(panel, _lockImage, null);
             return panel;
         }
     }
